The menu only remembers one step back. With the main menu open, then options, then a confirmation dialog, closing the dialog returns to options. Closing options then leaves the closed options panel as "current" even though the main menu is still on screen. The same happens when the only open panel closes.

Opened panels should be tracked as an ordered history. Closing a panel should make the newest panel that is still shown current, or leave no current panel if none is shown. Other code should be told when the current panel changes and should be able to read the history.

Today the controller keeps two fields, currentPanel and previousPanel, and updates them from the static OnPanelOpening and OnPanelClosing events that every panel raises. The opening handler moves currentPanel into previousPanel only when three things hold: previous differs from current, current differs from the opening panel, and current is not null. It then sets currentPanel to the opening panel. The closing handler does one thing. If previousPanel exists and IsShown is true for it, previousPanel becomes current again. In every other case currentPanel keeps pointing at the panel that is closing.

That gives one level of memory and no recovery past it. Take main menu, then options, then confirmBuy. After the main menu opens, current is the main menu and previous is null. When options opens, previous becomes the main menu and current becomes options. When confirmBuy opens, previous becomes options and current becomes confirmBuy. The main menu is now forgotten. Closing confirmBuy makes options current again, because options is previous and still shown. Previous stays options. When options then closes, the previous panel is options itself, which is presumably no longer shown, so nothing changes. GetCurrentPanel keeps returning the closed options panel while the main menu is the panel actually on screen. The single-panel case is worse. If notificationPanel opens from nothing and then closes, previous is null and current stays the closed notification panel indefinitely. The summary comment on the closing handler even states this behaviour.

I want the controller to hold an ordered list of opened panels, oldest first, with the newest entry as the current panel and the entry before it as the previous one. Opening a panel moves it to the end of the list. Closing a panel removes it, and also drops any recorded panel that is no longer shown or has been destroyed. Whatever is then last is current, and an empty list means there is no current panel. With that model, GetCurrentPanel and GetPreviousPanel become simple reads of the last two entries. Their signatures stay the same, so anything that calls them still compiles.

One alternative the code suggests is to keep the two fields and patch the closing handler to fall back to null when previous is not shown. That removes the stale-current symptom but still loses the main menu in the three-deep example. A second alternative is a Stack. I prefer a List because opening a panel that is already recorded must pull it out of the middle and put it back on top, which a Stack cannot do. Removing an existing entry before appending also means each panel appears at most once. The list therefore cannot grow beyond the number of panels in the scene, and I need no depth limit or trimming setting.

The rules that matter must keep their current results. Opening options while options is already current removes it and appends it again in the same position, so current and previous are unchanged. The old comment promises exactly that. Opening the main menu again after options turns the list from main, options into options, main. Current becomes the main menu and previous becomes options, as the old three-condition rule produced. Under the new lines, main, options, confirmBuy behaves as the old code did for the first close: options becomes current. Previous, however, now becomes the main menu instead of staying options. Closing options then leaves only the main menu, which becomes current with no previous panel. In the single-panel case, closing notificationPanel empties the list and GetCurrentPanel returns null.

That is a behaviour change callers can notice, and the task names it. GetCurrentPanel can now return null after the last shown panel closes, where it used to return the closed panel. GetPreviousPanel now names the panel below the current one in the history, and a panel that has closed since no longer counts. The other code I know of only calls Show on named panels through the instance, or sets or reads the transition enums. Nothing there reads current or previous, so the risk is low. It is still worth checking any code elsewhere that uses GetPreviousPanel to reopen a panel that has already closed.

Pruning by IsShown in the closing handler relies on the same assumption the old handler already made with previousPanel.IsShown. IsShown has to describe whether a panel is really up at the moment another panel raises its closing event. I prune only on closing, not on opening. A panel that has just raised OnPanelOpening is probably still mid-transition, and I do not want it thrown out of the list before its show completes. That needs checking against the panel's Show implementation, but the old code leaned on the same flag. The closing panel itself is removed explicitly rather than through the IsShown test, so its flag at the time of the event does not matter. That also fixes an ordering quirk. If an outgoing panel raises its closing event after the new panel has opened while it is still flagged as shown, the old handler would hand current back to it. The new handler removes it and current stays on the panel that opened.

Destroyed panels need care because Unity overloads equality. A destroyed BN_MenuPanel compares equal to null, so the prune lambda's p == null test catches it, which is the intended result. The opening handler also strips such entries before appending, so a panel from an unloaded scene cannot linger as previous.

Callers gain a static OnCurrentPanelChanged event carrying the old and new current panel. It fires only when the top of the history really changes, so reopening the current panel stays silent. Either argument may be null: old is null when the first panel opens from an empty history, and new is null when the last shown panel closes. I declare it as System.Action with the namespace written out. That avoids a using System directive, which would make Object and Random ambiguous against UnityEngine in a MonoBehaviour. The only new import is System.Collections.Generic for List.

I also expose GetPanelHistory, which returns a copy as an array so callers cannot change the internal list. IsInPanelHistory answers whether a panel is still recorded. ClearPanelHistory forgets everything without hiding anything and raises the change event if there was a current panel. Awake calls ClearPanelHistory right after it deactivates every collected panel. Any panel recorded by an earlier Awake has just been hidden, and the history should start empty to match. OnDestroy clears the list directly and raises no event, because subscribers should not react to a controller that is being torn down.

The static event needs no removal in OnDestroy. It belongs to the subscribers, and the controller only unhooks its own handlers from the panel and sign-in events, as it does now. The instance getter, the font and sound setup in Awake, the sign-in localizer handlers and the remove-ads key in Update all stay as they are.

The file header says the controller tracks the current and previous panel, and the summaries on both handlers describe the old two-field rules. All three become false, so I rewrite them. The header now describes a history that returns to the newest panel still shown. The closing summary describes removal and the empty case. The opening summary keeps the original example and adds the reopen case.

A test should pin down several sequences. Main, options, confirmBuy, then close confirmBuy gives current options and previous main. Closing options then gives current main and previous null. Opening the same panel twice gives one entry and no change event. Closing the only open panel gives a null current panel and one event with a null new argument. Hiding a lower panel without its closing event and then closing the top panel skips the hidden one. A destroyed panel in the history is never returned as current or previous.

@@ -1,7 +1,8 @@
 /*
  * Central menu controller. It holds the shared transition defaults and background that panels fall
- * back on, plus references to each named panel. It tracks the current and previous panel by
- * listening to every panel's static opening and closing events. In Awake it gives every active
+ * back on, plus references to each named panel. It keeps a history of opened panels, newest last,
+ * by listening to every panel's static opening and closing events, so that closing a panel returns
+ * to the most recent panel that is still shown. In Awake it gives every active
  * button a tap sound, sets every active TextMeshPro text to the default font, and deactivates all
  * panels so each starts hidden. It also switches the sign-in label's localizer off and on as the
  * Google Play Games player authenticates or signs out.
@@ -10,6 +11,7 @@
 using UnityEngine;
 using DG.Tweening;
 using TMPro;
+using System.Collections.Generic;
 
 public class BN_MenuSystem : MonoBehaviour 
 {
@@ -65,8 +67,16 @@
     public BN_MenuPanel confirmBuy;
     public BN_MenuPanel notEnoughGold;
 
-    BN_MenuPanel previousPanel;
-    BN_MenuPanel currentPanel;
+    // Opened panels, oldest first. The last entry is the current panel and the one before it is
+    // the previous panel. A panel appears at most once, so the list never grows beyond the number
+    // of panels in the scene.
+    List<BN_MenuPanel> panelHistory = new List<BN_MenuPanel>();
+
+    /// <summary>
+    /// Raised whenever the current panel changes, with the old and the new current panel. Either
+    /// may be null, for example when the first panel opens or the last shown panel closes.
+    /// </summary>
+    public static event System.Action<BN_MenuPanel, BN_MenuPanel> OnCurrentPanelChanged;
 
     BN_MenuPanel[] allPanels;
 
@@ -97,14 +107,49 @@
         }
     }
 
+    /// <summary>
+    /// Returns the newest panel in the history, or null if no opened panel is still recorded.
+    /// </summary>
     public BN_MenuPanel GetCurrentPanel()
     {
-        return currentPanel;
-    }
-
+        return panelHistory.Count > 0 ? panelHistory[panelHistory.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// Returns the panel recorded just below the current one, or null if there is none.
+    /// </summary>
     public BN_MenuPanel GetPreviousPanel()
     {
-        return previousPanel;
+        return panelHistory.Count > 1 ? panelHistory[panelHistory.Count - 2] : null;
+    }
+
+    /// <summary>
+    /// Returns a copy of the panel history, oldest first. The last entry is the current panel.
+    /// </summary>
+    public BN_MenuPanel[] GetPanelHistory()
+    {
+        return panelHistory.ToArray();
+    }
+
+    /// <summary>
+    /// True if the panel is still recorded in the history.
+    /// </summary>
+    public bool IsInPanelHistory(BN_MenuPanel panel)
+    {
+        return panel != null && panelHistory.Contains(panel);
+    }
+
+    /// <summary>
+    /// Forgets every recorded panel without hiding any of them. Subscribers to
+    /// OnCurrentPanelChanged are told if there was a current panel before.
+    /// </summary>
+    public void ClearPanelHistory()
+    {
+        var before = GetCurrentPanel();
+
+        panelHistory.Clear();
+
+        NotifyIfCurrentChanged(before);
     }
 
     // Use this for initialization
@@ -143,6 +188,9 @@
         {
             panel.gameObject.SetActive(false);
         }
+
+        // Every collected panel has just been hidden, so the history starts empty.
+        ClearPanelHistory();
     }
 
     private void GooglePlayGamesManager_OnPlayerAuthenticated(string playerId, string username)
@@ -168,36 +216,54 @@
         BN_MenuPanel.OnPanelClosing -= BN_MenuPanel_OnPanelClosing;
         GooglePlayGamesManager.OnPlayerAuthenticated -= GooglePlayGamesManager_OnPlayerAuthenticated;
         GooglePlayGamesManager.OnPlayerUnauthenticated -= GooglePlayGamesManager_OnPlayerUnauthenticated;
-    }
-
-    /// <summary>
-    /// When a panel closes and the previous panel is still shown, the previous panel becomes
-    /// current again. Otherwise currentPanel keeps pointing at the closing panel.
+
+        // No change event here: subscribers should not react to a controller being torn down.
+        panelHistory.Clear();
+    }
+
+    /// <summary>
+    /// The closing panel leaves the history, and so does every recorded panel that is no longer
+    /// shown or was destroyed. The newest remaining panel becomes current. If none remains,
+    /// there is no current panel.
     /// </summary>
     private void BN_MenuPanel_OnPanelClosing(BN_MenuPanel panel)
     {
-        if (previousPanel != null)
-        {
-            if (previousPanel.IsShown)
-            {
-                currentPanel = previousPanel;
-            }
-        }
-    }
-
-    /// <summary>
-    /// The outgoing panel is recorded as previous only if it differs from the opening panel and
-    /// from the stored previous one. For example, opening the main menu and then options leaves
-    /// previous as the main menu and current as options. Opening options again changes nothing.
+        var before = GetCurrentPanel();
+
+        panelHistory.Remove(panel);
+
+        // Panels can be hidden or destroyed without raising their own closing event.
+        panelHistory.RemoveAll(p => p == null || !p.IsShown);
+
+        NotifyIfCurrentChanged(before);
+    }
+
+    /// <summary>
+    /// The opening panel moves to the end of the history and becomes current, and the panel that
+    /// was current before becomes previous. For example, opening the main menu and then options
+    /// leaves previous as the main menu and current as options. Opening options again changes
+    /// nothing. Opening the main menu after that makes options previous and the main menu current.
     /// </summary>
     private void BN_MenuPanel_OnPanelOpening(BN_MenuPanel panel)
     {
-        if (previousPanel !=  currentPanel && currentPanel != panel && currentPanel != null)
-        {
-            previousPanel = currentPanel;
-        }
-
-        currentPanel = panel;
+        var before = GetCurrentPanel();
+
+        // Shown-state is not checked here, since a panel may still be mid-transition.
+        panelHistory.RemoveAll(p => p == null);
+        panelHistory.Remove(panel);
+        panelHistory.Add(panel);
+
+        NotifyIfCurrentChanged(before);
+    }
+
+    void NotifyIfCurrentChanged(BN_MenuPanel before)
+    {
+        var after = GetCurrentPanel();
+
+        if (before != after && OnCurrentPanelChanged != null)
+        {
+            OnCurrentPanelChanged(before, after);
+        }
     }
     
     // Update is called once per frame
